Data gives each employee's present, absent and late counts and total hours only as text, one row at a time. A report that needs a closing line for the whole sheet has to parse those strings back, including empty ones and decimals written with the local separator. Data should also offer the overall figures for the employee table as real numbers: how many employees there are, the three summed counts and the summed hours. Blank cells must count as nothing, an empty table must give zeros, and the existing per-employee values must stay exactly as they are.

The constructor goes through the rows of _reportData and turns each one into an EmployeesItem. The four totals of a row are passed as row["PresentCount"]?.ToString() ?? "0" and its three companions, so they arrive as strings. The comment on EmployeesItem admits the consequence: the table types these columns as int and decimal, yet any arithmetic on the item needs parsing first.

That is fine for printing a row and awkward for anything that covers the whole sheet. An attendance table usually wants a closing line with the number of employees and the summed figures. Today the only way to get one from a Data object is to walk Employees and convert text back into numbers that were numbers a moment earlier.

The conversion back is also easy to get wrong. ToString without a format uses the current culture, so a decimal 160.5 becomes "160.5" on one machine and "160,5" on another, and a parser with a fixed culture misreads one of them. An empty cell is a second trap. A DataRow hands back DBNull for it, not null, and DBNull's ToString gives an empty string, so the "0" fallback never applies and int.Parse on the result throws.

The natural place to add the figures up is therefore the loop that already visits each row, while the cells still have their types. I keep four running sums beside the loop, add to them after each item is built, and store the result once the loop ends. No second pass over the table is needed, and the sums cover exactly the rows that became items.

I consider a property that computes the sums from the Employees list on demand. It would follow a replaced list, but it would have to parse the strings, which brings back the culture and empty-cell problems I want to remove. Changing the item's totals to int and decimal would solve it at the root, but those properties are public strings and callers probably bind or assign them as text. A separate object leaves them alone.

The result is a small holder, EmployeesTotalItem, written like the other nested classes: private m_ fields, get and set pairs, and a constructor whose arguments map in order. It differs from EmployeesItem in that its members are int and decimal. I reuse the names PresentCount, AbsentCount, LateCount and TotalHours so that a report author recognises them, and add EmployeeCount for the number of rows.

Data exposes it as EmployeesTotal, a single object and not a one-element list, because there is only ever one set of sums. The field starts with a zero-filled instance. The block that reads the table is skipped when _reportData is null or has no rows, and in that case the property still gives zeros and not null, in line with lists that start out empty.

For the cells I test the type before adding: row["PresentCount"] is int, followed by the cast, and the same with decimal for the hours. DBNull fails that test and adds nothing. I prefer this to Convert.ToInt32, which throws on DBNull and would make construction fail for a table that loads today. The price is that a cell of some other type is left out silently, but with columns typed int and decimal the only other value a cell can hold is DBNull.

Take two rows. The first has PresentCount 20, AbsentCount 2, LateCount 1 and TotalHours 160.5; the second has PresentCount 18, no AbsentCount, LateCount 3 and TotalHours 144.25. Under the present lines I get two items, with "20" and "18" for presence, "2" and "" for absence, and hours as culture-dependent text. Nothing on Data says 38 or 304.75.

Under the new lines the two items are built from the same expressions and hold the same strings. In addition EmployeesTotal has EmployeeCount 2, PresentCount 38, AbsentCount 2, LateCount 4 and TotalHours 304.75. The hours are summed as decimal, so quarter and half hours add up without binary rounding. With no rows at all, Employees is empty and all five figures are 0.

The figures are a snapshot, as the items are. If a caller later assigns another list to Employees, or changes an item's PresentCount, EmployeesTotal does not move. I accept that because the sums describe the table that was read, and I state it in the property's comment so that nobody expects a live total. The property has a setter like its neighbours, so a caller who replaces the list can replace the sums too.

I leave the day columns out of this. Their cells are free text, and deciding which marks count as present on a given day would mean inventing rules that this class does not have. The four totals are the only cells whose meaning as numbers is settled by their column types, so they are the only ones I add up.

For existing users the change is purely additive. The report observers read members such as Data.Customers.d3 and Data.lasts.d1, and a further property on Data does not touch those names. If a report designer lists the public properties of Data as sources, a new entry probably appears there, which is the intent. The comments at the top of the file, on the constructor and on EmployeesItem need a few words so that they mention the sums.

A test should fill the table with the two rows above and check the five figures along with the unchanged strings on both items, in particular that the missing AbsentCount is still "" on the second item. A second case should build Data with no rows and expect a non-null object with zeros. A third is worth running under a culture that writes decimals with a comma, expecting the text on the items to follow the culture while the summed hours stay 304.75 as a number. Since _reportData is static, each case has to clear its rows first.

@@ -2,7 +2,8 @@
  * Builds typed lists of display data from two shared sources: a static DataTable and the static
  * arrays on App. InitReportTable must run once to define the table's 37 columns before rows are
  * added: a code, a name, day columns D1 to D31 and four totals. Each Data constructor call then
- * copies the table's rows into EmployeesItem objects. It then walks App's parallel arrays index by
+ * copies the table's rows into EmployeesItem objects and sums their four totals into one
+ * EmployeesTotalItem. It then walks App's parallel arrays index by
  * index to fill the customer, dataings, lasts and signature lists. The nested classes are plain
  * holders whose constructor arguments map in order onto get/set properties, which callers can read
  * or replace afterwards.
@@ -85,6 +86,11 @@
         /// from App's static arrays.
         /// </summary>
         List<EmployeesItem> employeesItems = new List<EmployeesItem>();
+        /// <summary>
+        /// Starts with every figure at zero rather than null, and keeps those zeros when the table
+        /// has no rows to add up.
+        /// </summary>
+        EmployeesTotalItem employeesTotal = new EmployeesTotalItem(0, 0, 0, 0, 0m);
 
         /// <summary>
         /// The setter stores the caller's list reference and does not copy it, so later changes the
@@ -164,11 +170,21 @@
             get { return employeesItems; }
             set { this.employeesItems = value; }
         }
+        /// <summary>
+        /// Sums over all _reportData rows, taken during construction. Replacing Employees or
+        /// changing one of its items afterwards does not update these figures.
+        /// </summary>
+        public EmployeesTotalItem EmployeesTotal
+        {
+            get { return employeesTotal; }
+            set { this.employeesTotal = value; }
+        }
 
 
         /// <summary>
-        /// Fills the lists in a fixed order: Employees from the shared table first, then Customers,
-        /// the six dataings lists, lasts and signature from App's arrays. Only the signature step
+        /// Fills the lists in a fixed order: Employees from the shared table first, with its sums
+        /// in EmployeesTotal, then Customers, the six dataings lists, lasts and signature from
+        /// App's arrays. Only the signature step
         /// catches exceptions. An exception in any earlier step leaves the constructor, so no Data
         /// object is produced and the later lists are never built.
         /// </summary>
@@ -181,6 +197,13 @@
             // added. The null test covers a caller assigning null to the public static field.
             if (_reportData != null && _reportData.Rows.Count > 0)
             {
+                // Running sums for EmployeesTotal. They are taken from the typed cells, so no
+                // text has to be parsed back into numbers.
+                int presentTotal = 0;
+                int absentTotal = 0;
+                int lateTotal = 0;
+                decimal hoursTotal = 0m;
+
                 // Each row becomes one EmployeesItem, and every cell is read by column name, so
                 // the rows must follow the schema InitReportTable builds. Typed cells are turned
                 // into text with ToString using the current culture. For example, an int 12
@@ -234,7 +257,27 @@
                         row["LateCount"]?.ToString() ?? "0",
                         row["TotalHours"]?.ToString() ?? "0"
                     ));
+
+                    // An empty cell holds DBNull, which is neither int nor decimal, so it fails
+                    // the type test and adds nothing.
+                    if (row["PresentCount"] is int)
+                    {
+                        presentTotal += (int)row["PresentCount"];
+                    }
+                    if (row["AbsentCount"] is int)
+                    {
+                        absentTotal += (int)row["AbsentCount"];
+                    }
+                    if (row["LateCount"] is int)
+                    {
+                        lateTotal += (int)row["LateCount"];
+                    }
+                    if (row["TotalHours"] is decimal)
+                    {
+                        hoursTotal += (decimal)row["TotalHours"];
+                    }
                 }
+                employeesTotal = new EmployeesTotalItem(Employees.Count, presentTotal, absentTotal, lateTotal, hoursTotal);
             }
             // App.data1 alone sets how many customers are built. App.data2 through App.data26 and
             // both color arrays are read at the same index i, so each must be at least as long as
@@ -1107,9 +1150,55 @@
             }
         }
         /// <summary>
+        /// Holds the figures for the whole employee table: the number of rows and the sum of each
+        /// of the four total columns. Unlike EmployeesItem, the members are numbers.
+        /// </summary>
+        public class EmployeesTotalItem
+        {
+            int m_EmployeeCount;
+            int m_PresentCount;
+            int m_AbsentCount;
+            int m_LateCount;
+            decimal m_TotalHours;
+            public int EmployeeCount
+            {
+                get { return m_EmployeeCount; }
+                set { m_EmployeeCount = value; }
+            }
+            public int PresentCount
+            {
+                get { return m_PresentCount; }
+                set { m_PresentCount = value; }
+            }
+            public int AbsentCount
+            {
+                get { return m_AbsentCount; }
+                set { m_AbsentCount = value; }
+            }
+            public int LateCount
+            {
+                get { return m_LateCount; }
+                set { m_LateCount = value; }
+            }
+            public decimal TotalHours
+            {
+                get { return m_TotalHours; }
+                set { m_TotalHours = value; }
+            }
+            public EmployeesTotalItem(int employeeCount, int presentCount, int absentCount, int lateCount, decimal totalHours)
+            {
+                m_EmployeeCount = employeeCount;
+                m_PresentCount = presentCount;
+                m_AbsentCount = absentCount;
+                m_LateCount = lateCount;
+                m_TotalHours = totalHours;
+            }
+        }
+        /// <summary>
         /// Holds one _reportData row as text: code, name, 31 day cells and four totals. The totals
         /// are strings here even though the table types them as int and decimal, so any arithmetic
-        /// on them needs parsing first.
+        /// on them needs parsing first. The sums over all rows are ready as numbers in
+        /// EmployeesTotal.
         /// </summary>
         public class EmployeesItem
         {
